The range math can take only a single day out of a set of ranges. Anyone who wants several days, or a whole span, taken out of the blocked days has to repeat the operation per day, and every round clips, sorts and merges the same ranges again. Please make it possible to remove any number of separate days, or any set of ranges, in one operation, with the same clipping to bounds and the same tidy output. Finding the uncovered days and excluding one day must keep giving the results they give now.

The range math has a clear gap. ExcludeDate takes one DateOnly, normalizes the ranges it receives, and splits whichever range contains that day. Nothing in it accepts more than one day, and nothing accepts a span. Someone who wants a week opened up inside a blocked period has to call it seven times and feed each result into the next call.

That loop works, but it is wasteful and awkward. Each call starts with Normalize, so ranges that the previous call has just returned in order go through the clipping and sorting again. The loop also has to live with the caller, although taking one set of days out of another is plainly the job of a class that describes itself as set math over DateRange collections.

Looking at Complement beside ExcludeDate, I see the same operation twice. Complement walks the allowed ranges with a cursor and emits what lies between them, which is bounds minus the allowed days. ExcludeDate emits the part before the date and the part after it, which is the ranges minus one day. Both are set differences, and each handles a special case: the first has a single range to cut from, the second has a single day to cut out.

So I want one general difference, Subtract, which takes the ranges, the ranges to remove and the bounds. Complement becomes Subtract with bounds as the only range, and ExcludeDate becomes a difference with one day. For separate days I add ExcludeDates, which turns each day into a one-day range and passes them on. A caller with a multi-day selection probably holds a collection of dates, so that shape deserves its own entry point.

The cheaper alternative is an ExcludeDates that loops over ExcludeDate internally. It hides the loop without removing the repeated normalizing, and it still leaves spans unsupported. Another is to express the difference through FromPredicate, asking for every day whether it is covered. That costs a step per day of the bounds, whereas the ranges already say where the edges are. A walk over two sorted lists is barely longer than what the two methods contain today.

The walk depends on both inputs being sorted and disjoint, so both go through Normalize with the same bounds first. Overlapping or adjacent removals then collapse before any cutting happens, and removals outside the bounds disappear. Because that guarantee now carries more weight, I state it in a summary on Normalize, which has none at present.

For each range, I first skip the cuts that end before the range starts. The ranges are in ascending order, so such a cut cannot touch a later range either, and the index never has to move back. The inner loop uses its own index starting from there, because one cut can reach across several ranges and must still be there when the next range is examined. Advancing the shared index inside the inner loop would lose exactly that case.

Take a range covering days 1–10 from which days 3, 4 and 8 should go. Today this takes three calls: the first gives 1–2 and 4–10, the second 1–2 and 5–10, the third 1–2, 5–7 and 9–10. With ExcludeDates the days normalize to 3–4 and 8. The cursor starts at 1, emits 1–2 and moves to 5, emits 5–7 and moves to 9, and the remainder 9–10 follows. The result is the same, with one pass over the ranges.

Now take ranges 1–5 and 9–12 with days 4–10 to remove. ExcludeDate as it stands can only get there with one call for each of the four days that the ranges contain. Under Subtract, the first range yields 1–3, after which the cursor stands at 11, past the range's end, so nothing more is emitted. The cut ends on day 10, which is not before day 9, so it is kept for the second range. There the cursor starts at 9, emits nothing in front of the cut, moves to 11 and leaves 11–12.

The end of the calendar needs care. Complement returns early when a range reaches bounds.End, partly so that AddDays(1) never runs on DateOnly.MaxValue. I keep the cursor as an int day number instead. One past the last representable day is an ordinary integer, and it only becomes a DateOnly again once it is known to be no later than the range's end. That removes the need for an early return or a flag. The other direction is safe as well, because AddDays(-1) runs only when the cursor lies before the cut's first day, so that day cannot be the earliest one.

Complement keeps its results. With bounds 1–10 and 3–4 allowed, the cursor emits 1–2, moves to 5, and the tail gives 5–10, as the comment in the present loop describes. If nothing is allowed there are no cuts and the whole of bounds comes back. If everything is allowed, the cursor ends up one past bounds.End and the result is empty. This assumes that intersecting bounds with itself returns bounds, which I expect of Intersect but which a test should confirm.

ExcludeDate also stays as it is for its callers. A day outside the bounds is dropped during normalizing and the ranges come back merely normalized, just as they do today when no range contains the day. A one-day range equal to the day still vanishes. The behaviour that opens up the selected day in the blocked ranges goes through this method, and the one that turns available ranges into blocked ones goes through Complement, so neither signature changes.

The opening comment says that Complement, Merge and ExcludeDate work on the output of Normalize. That would no longer describe the structure, so it has to say that the differences go through Subtract, while Merge goes straight to Normalize.

Tests should pin the two examples above, a cut that covers a range exactly, cuts touching the first and last day of a range, and unsorted or overlapping removals. One case should have bounds ending on DateOnly.MaxValue with a cut reaching that day, since that is where careless date arithmetic would throw. I would also compare ExcludeDates against repeated ExcludeDate calls over a small window, and Complement against a plain day-by-day check, because those comparisons cover the index handling better than a few hand-picked cases.

@@ -1,7 +1,9 @@
 /*
  * Set operations on inclusive day ranges, all clipped to a bounds range. Normalize turns any input
- * into sorted, disjoint, non-adjacent spans, and Complement, Merge and ExcludeDate work on its
- * output. FromPredicate builds ranges by scanning the bounds one day at a time.
+ * into sorted, disjoint, non-adjacent spans, and Subtract walks two such lists to take one set of
+ * days out of another. Complement, ExcludeDate and ExcludeDates are differences and go through
+ * Subtract, while Merge goes straight to Normalize. FromPredicate builds ranges by scanning the
+ * bounds one day at a time.
  */
 using Bralebex.UI.Wpf.Models;
 
@@ -12,6 +14,10 @@
 /// </summary>
 static class DateRangeMath
 {
+	/// <summary>
+	/// The days of <paramref name="ranges"/> inside <paramref name="bounds"/> as sorted, disjoint and
+	/// non-adjacent ranges. <see cref="Subtract"/> relies on this order.
+	/// </summary>
 	public static IReadOnlyList<DateRange> Normalize(IEnumerable<DateRange> ranges, DateRange bounds)
 	{
 		// Ranges with no overlap with bounds make Intersect yield no value, and they are dropped
@@ -53,26 +59,8 @@
 	/// dates in <paramref name="bounds"/> NOT covered by <paramref name="allowedRanges"/>.
 	/// </summary>
 	public static IReadOnlyList<DateRange> Complement(IEnumerable<DateRange> allowedRanges, DateRange bounds)
-	{
-		var normalized = Normalize(allowedRanges, bounds);
-		var result = new List<DateRange>();
-		DateOnly cursor = bounds.Start;
-		foreach (var r in normalized)
-		{
-			// Any gap from the cursor to the day before this range starts is uncovered. For
-			// example, bounds 1–10 with allowed 3–4 gives 1–2 here and 5–10 after the loop.
-			if (cursor < r.Start)
-				result.Add(new DateRange(cursor, r.Start.AddDays(-1)));
-			// Returning here keeps the cursor from moving past bounds.End, where AddDays could
-			// also exceed DateOnly.MaxValue.
-			if (r.End >= bounds.End)
-				return result;
-			cursor = r.End.AddDays(1);
-		}
-		if (cursor <= bounds.End)
-			result.Add(new DateRange(cursor, bounds.End));
-		return result;
-	}
+		// For example, bounds 1–10 with allowed 3–4 gives 1–2 and 5–10.
+		=> Subtract(new[] { bounds }, allowedRanges, bounds);
 
 	public static IReadOnlyList<DateRange> Merge(IEnumerable<DateRange> first, IEnumerable<DateRange> second, DateRange bounds)
 		=> Normalize(first.Concat(second), bounds);
@@ -106,22 +94,45 @@
 	/// Normalized <paramref name="ranges"/> with <paramref name="date"/> removed from them.
 	/// </summary>
 	public static IReadOnlyList<DateRange> ExcludeDate(IEnumerable<DateRange> ranges, DateOnly date, DateRange bounds)
+		=> ExcludeDates(ranges, new[] { date }, bounds);
+
+	/// <summary>
+	/// Normalized <paramref name="ranges"/> with each of <paramref name="dates"/> removed from them.
+	/// The dates may come in any order and may repeat.
+	/// </summary>
+	public static IReadOnlyList<DateRange> ExcludeDates(IEnumerable<DateRange> ranges, IEnumerable<DateOnly> dates, DateRange bounds)
+		=> Subtract(ranges, dates.Select(d => new DateRange(d, d)), bounds);
+
+	/// <summary>
+	/// Normalized <paramref name="ranges"/> without the days covered by <paramref name="removed"/>.
+	/// </summary>
+	public static IReadOnlyList<DateRange> Subtract(IEnumerable<DateRange> ranges, IEnumerable<DateRange> removed, DateRange bounds)
 	{
 		var normalized = Normalize(ranges, bounds);
+		var cuts = Normalize(removed, bounds);
+		int firstCut = 0;
 		var result = new List<DateRange>();
 		foreach (var r in normalized)
 		{
-			// A range containing the date is split into the parts before and after it, and a
-			// one-day range equal to the date disappears.
-			if (!r.Contains(date))
+			// Both lists are sorted, so a cut that ends before this range cannot touch a later
+			// range either and is skipped for good.
+			while (firstCut < cuts.Count && cuts[firstCut].End < r.Start)
+				firstCut++;
+
+			// The cursor is the first day of this range not yet handled. It is a day number
+			// because the day after a cut can lie past DateOnly.MaxValue, where AddDays throws.
+			int cursor = r.Start.DayNumber;
+			// firstCut stays put here, since one cut can reach across several ranges.
+			for (int i = firstCut; i < cuts.Count && cuts[i].Start <= r.End; i++)
 			{
-				result.Add(r);
-				continue;
+				var cut = cuts[i];
+				if (cursor < cut.Start.DayNumber)
+					result.Add(new DateRange(DateOnly.FromDayNumber(cursor), cut.Start.AddDays(-1)));
+				cursor = cut.End.DayNumber + 1;
 			}
-			if (r.Start < date)
-				result.Add(new DateRange(r.Start, date.AddDays(-1)));
-			if (date < r.End)
-				result.Add(new DateRange(date.AddDays(1), r.End));
+			// A range that is cut through to its last day has nothing left to add.
+			if (cursor <= r.End.DayNumber)
+				result.Add(new DateRange(DateOnly.FromDayNumber(cursor), r.End));
 		}
 		return result;
 	}
